The arrow under the tab header only re-centers when the whole panel is resized or a tab label is clicked. If the active label changes size or position on its own, the arrow stays where it was and no longer points at the active tab. This happens when an auto-sized label gets new or localized text, or when the label is moved or rescaled by layout. The same is true when the arrow picture changes size. The arrow should stay centered under the active label whenever any of those bounds change.

Today the arrow is positioned from three numbers: the active label's Left and Width, and the arrow's own Width. The centering formula is m_ActiveLB.Width / 2 - pictureBox_Arrow.Width / 2 + m_ActiveLB.Left. It is evaluated in two places. ReLayout, driven by the panel's Resize handler, does it when m_ActiveLB is set. SwitchTab does it when the active label actually changes. Nothing else triggers it.

That leaves a gap. The formula reads state that belongs to other controls, but only events on the panel itself and tab label clicks cause a recompute. If the label's Width changes while the panel keeps its size, the arrow keeps its old Left. That happens when an auto-sized label's text is replaced, probably by language-dependent text since the panel keeps an m_Language. It also happens with a font change or scaling of the label alone. A change in the label's position, or a different arrow image size, has the same effect. I also don't want to depend on the panel's Resize firing after its children have been laid out or scaled. The robust answer is to react to the controls whose bounds the formula reads.

A concrete case uses the numbers already in the comment: label Left 3, Width 114, arrow Width 14. The arrow sits at 57 − 7 + 3 = 53. Now suppose the label auto-sizes to Width 130 and the panel does not resize. The arrow should move to 65 − 7 + 3 = 61, but under the present lines it stays at 53. It is now eight pixels left of the label's center and drifts further as the text grows. With the new lines, the label's SizeChanged recomputes the position and the arrow lands at 61. A second case: the label moves to Left 20 at Width 114. The arrow should be at 57 − 7 + 20 = 70. Today it stays at 53. With LocationChanged tracked, it goes to 70.

So the fix is to subscribe to SizeChanged and LocationChanged on whichever label is active, and to SizeChanged on pictureBox_Arrow. Each of these calls ReLayout, which already holds the formula and the null check. Because the active label changes in SwitchTab, that is also where the subscriptions must move. Before m_ActiveLB is reassigned, the handlers come off the previous label if there is one. After the new label is stored and the arrow placed, they go onto the new label. Without the detach, a label that was active earlier would keep moving the arrow after another tab became active. That is exactly the wrong-tab symptom I want to avoid. I still add a check in the shared handler that only the current m_ActiveLB or the arrow may trigger a recompute, as a second line of defence.

I considered replacing the explicit formula line in SwitchTab with a call to ReLayout. I decided against it. ReLayout silently skips when m_ActiveLB is null, while SwitchTab today fails on a null label, for example when label_Tab_Click receives a sender that is not a Label. I don't want to change that behaviour as a side effect, so the formula line in SwitchTab stays as it is. The attach step runs after it, so a null label fails at the same point it does now. I also considered overriding OnLayout on the panel and recomputing there. Layout on the panel isn't guaranteed when only a child's text changes size, and control-level events are more direct.

The arrow's SizeChanged subscription belongs in the Load handler, next to the first SwitchTab call. Doing it in Load rather than in both constructors avoids duplicating the hook in two places. I write it as a remove-then-add pair, so a second Load-like call could never stack duplicate handlers. A UserControl normally raises Load only once, so this is just cheap insurance. Moving the arrow changes only its Left, which fires LocationChanged on the arrow, not SizeChanged. So recentering the arrow cannot feed back into itself. The label is never touched by ReLayout, so there is no loop through the label's events either.

Some comments have to follow. The header block says Resize and label clicks are what keep the arrow centered, which is no longer the whole story. I'll describe the tracked events there. ReLayout's comment should say it now serves several triggers, with the same example arithmetic. The m_ActiveLB field gets a note that it is also the label whose bounds are being watched, so whoever touches SwitchTab later keeps the detach and attach in step with the assignment.

Some things stay exactly as they are. Clicking the tab that is already active still returns early before any subscription work, so the same label is never subscribed twice. The switch on tab in SwitchTab and its lone ClientHistory case are untouched, as are the constructors, m_Language, m_UserType and m_TabPage. The formula itself is unchanged, so every position the arrow reaches today via Resize or a click is the same position it reaches now. Only the moments at which it is recomputed increase.

Disposal does not need extra handling. The labels and the arrow are children of this panel and are disposed with it. The event subscriptions point from those children back to the panel, so they cannot keep the panel alive on their own.

A test should host the panel in a form, let Load run, and then change label_ClientHistory's Width. It should assert that pictureBox_Arrow.Left equals the label's Width / 2 − arrow Width / 2 + label Left: 61 for Width 130 at Left 3 with an arrow of Width 14. A second assertion should change the label's Left and expect the arrow to follow. A third should change the arrow's Width and check that it is re-centered. If a second tab label exists, a test should switch to it, resize the first label, and assert that the arrow does not move.

@@ -1,8 +1,10 @@
 /*
  * Runs the panel's tab header behavior: both constructors build the designer controls, and the
  * second also stores the language and user type. On Load the Client History label becomes the
- * active tab and the arrow picture moves under it. Resize and label clicks reuse m_ActiveLB to
- * keep the arrow centered under the active label.
+ * active tab and the arrow picture moves under it. The arrow is re-centered under m_ActiveLB
+ * whenever the panel resizes, the active label changes size or position on its own (for example
+ * an auto-sized label getting new text), or the arrow picture itself changes size. Label clicks
+ * move that tracking from the previously active label to the newly active one.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 
         private void ClientHistoryPanel_Load(object sender, System.EventArgs e)
         {
+            // The arrow's own width is part of the centering, so a new size must re-center it.
+            // Remove first so the handler is never attached twice.
+            pictureBox_Arrow.SizeChanged -= TrackedControl_BoundsChanged;
+            pictureBox_Arrow.SizeChanged += TrackedControl_BoundsChanged;
             SwitchTab(label_ClientHistory, m_TabPage);
         }        
 
@@ -52,7 +58,9 @@
             if (m_ActiveLB != null)
             {
                 // The arrow sits centered under the label. With label Left 3, Width 114 and arrow
-                // Width 14: 57 − 7 + 3 = 53.
+                // Width 14: 57 − 7 + 3 = 53. Called on panel resize and whenever the active label
+                // or the arrow changes bounds, so the arrow follows the label even when the panel
+                // itself keeps its size.
                 pictureBox_Arrow.Left = m_ActiveLB.Width / 2 - pictureBox_Arrow.Width / 2 + m_ActiveLB.Left;
             }            
         } 
@@ -63,9 +71,21 @@
             // always proceeds because m_ActiveLB starts null.
             if (m_ActiveLB == lb)
                 return;
+
+            // Stop following the previous label, otherwise its size or position changes would
+            // keep moving the arrow after another tab became active.
+            if (m_ActiveLB != null)
+            {
+                m_ActiveLB.SizeChanged -= TrackedControl_BoundsChanged;
+                m_ActiveLB.LocationChanged -= TrackedControl_BoundsChanged;
+            }
             m_ActiveLB = lb;
 
             pictureBox_Arrow.Left = m_ActiveLB.Width / 2 - pictureBox_Arrow.Width / 2 + m_ActiveLB.Left;
+
+            // Follow the new label so the arrow stays centered when its bounds change later.
+            m_ActiveLB.SizeChanged += TrackedControl_BoundsChanged;
+            m_ActiveLB.LocationChanged += TrackedControl_BoundsChanged;
             
             switch (tab)
             {
@@ -79,6 +99,13 @@
             SwitchTab(sender as Label, m_TabPage);
         }
 
+        void TrackedControl_BoundsChanged(object sender, System.EventArgs e)
+        {
+            // Only the active label and the arrow decide where the arrow goes.
+            if (sender == m_ActiveLB || sender == pictureBox_Arrow)
+                ReLayout();
+        }
+
         Language m_Language;
         /// <summary>
         /// Stays User when the parameterless constructor is used.
@@ -87,6 +114,10 @@
 
         TabPage m_TabPage = TabPage.ClientHistory;
 
+        /// <summary>
+        /// The label the arrow is centered under; its SizeChanged and LocationChanged are tracked
+        /// while it is active.
+        /// </summary>
         Label m_ActiveLB;
     }
 }
